When a message fails schema checking, the diagnostic exception's inner message lists only the bare texts of the schema errors. A batch can hold many elements of the same kind, and nothing says which one a given error belongs to, so whoever investigates has to search the whole message by hand. Each listed schema error should also say where in the message the problem sits, precisely enough to tell apart repeated elements and to point at an attribute. Keep the order, the one-line-per-error layout, the original error texts, the exception type and its outer message.

The document overload of Validate collects every schema problem of severity Error and keeps only `validationEventArgs.Message`. Those strings are joined with `Environment.NewLine` and become the message of a plain Exception, which is the inner exception of the diagnostic exception. So the text in that inner exception is all a caller ever learns about what failed. The event itself knows more than its text, but that knowledge is dropped at the moment of the Add call.

The framework's text normally names the element or attribute and the rule it breaks, but not which occurrence is meant. For a document with a single order that is enough. For a message with dozens of like-named elements it is not: two elements that break the same rule in the same way give two identical lines, and the reader can only conclude that something, twice, is wrong. That is the gap I want to close, and it lies in the reporting; what counts as an error is not in question.

The malformed case is in better shape. When parsing fails, the XmlException is kept as the inner exception, and its own message gives a line and position. I leave that branch alone and only say in its comment why it needs no extra location. The obvious idea would be to give schema errors a line and position too, but they are checked against an XmlDocument, and its nodes keep no line information. Callers may also hand over a document that never was text. Getting line numbers would mean validating through a reader in the string overload and differently in the document overload, so the same defect would be described in two ways.

The node itself is available, though. During document validation the framework raises its errors as XmlSchemaValidationException, whose `SourceObject` is the node being validated. From that node I can walk up to the root and build a path. Both overloads benefit, because the string overload ends by calling the document one. I put this in a small `DescribeError` method that the handler calls in place of reading the message directly, so the handler keeps its shape and the severity test stays as it is.

The walk has three kinds of node to deal with. An element contributes its name and continues with its parent. An attribute has no `ParentNode` in this object model, so a plain climb would stop at once and yield nothing; it has to go through `OwnerElement`, and it is written with a leading @. Anything else, such as stray text where only child elements are allowed, contributes no step of its own, so the path ends at the element that contains it. The document node at the top falls under the same rule and ends the loop, because its parent is null.

For repeated elements I add a one-based position in square brackets, counted among siblings with the same local name and namespace. I compare those two rather than the prefixed name, since two prefixes may stand for one namespace. The position appears only when there is more than one such sibling, which keeps short messages readable. The step shows the name as it is written in the message, so the path reads like XPath but is not promised to be a query that can be run: an element in a default namespace has no prefix to show. I say so in the comment to avoid a false expectation.

Take a root Batch with three Order children, where the third has the attribute Count="x" and the schema wants a number there. These names are only for illustration. Under the present lines the inner message is the framework's text alone, call it T, and it would be the same T if the first Order were at fault. Under the new lines it is /Batch/Order[3]/@Count: T. If the second Order has the same fault, the present result is T twice, while the new one has a line for Order[2] followed by one for Order[3].

An error on the root itself, say a missing child, becomes /Batch: T, without a position, because a document has one root. If an error ever arrives without a node, or with an exception of another type, the path is empty and the message is passed on exactly as today. I prefer that to a made-up location or to a failure inside the handler, which would hide the real problem.

What a caller notices is limited to the inner exception's message, where each line gains a prefix. The exception type, the resource text used as the outer message and the order of the errors stay. The registry maps the interface to this class, and neither public signature changes. Code that compares the inner text literally would be affected; I think that unlikely, but it should be checked. The path holds only names and positions, no values from the message. Finding a position scans the siblings at every level, but only for errors, so valid messages pay nothing.

Tests should pin down a fault in the second of three like-named elements, with [2] in its line; a fault in an attribute, ending in @ and its name; stray text, reported at its containing element; and a root fault without brackets. One test with two faults should check that there are two lines in document order and that each still ends with the framework's text. Another should confirm that a valid message raises nothing and that malformed text still carries the XmlException as its inner exception.

@@ -3,6 +3,8 @@
  * loads the schemas once into a shared XmlSchemaSet, which is attached to each document being
  * validated. Text input is parsed first. Parse failures and schema errors both surface as
  * PacmedValidationDiagnosticException with the InvalidPacmedMessage resource text.
+ * Each schema error is listed with the path of the node it concerns, so that it can be found in a
+ * message that holds many elements of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,18 @@
             catch (XmlException exception)
             {
                 // Malformed XML is wrapped so callers get the same exception type as for schema
-                // errors, with the parser exception kept as the inner one.
+                // errors, with the parser exception kept as the inner one. Its message already
+                // gives the line and position, so no location is added here.
                 throw new PacmedValidationDiagnosticException(Dispenser.InvalidPacmedMessage, exception);
             }
 
             Validate(xmlDocument);
         }
 
+        /// <summary>
+        /// Checks the document against the schemas. On failure the inner exception's message holds
+        /// one line per error: the path of the offending node, a colon and the schema error's text.
+        /// </summary>
         public void Validate(XmlDocument xmlDocument)
         {
             var validationErrors = new List<string>();
@@ -76,17 +83,76 @@
             {
                 if (validationEventArgs.Severity == XmlSeverityType.Error)
                 {
-                    validationErrors.Add(validationEventArgs.Message);
+                    validationErrors.Add(DescribeError(validationEventArgs));
                 }
             });
 
             if (validationErrors.Any())
             {
-                // All error messages are joined one per line to form the inner exception's
+                // All error descriptions are joined one per line to form the inner exception's
                 // message.
                 var errorMessage = string.Join(Environment.NewLine, validationErrors);
                 throw new PacmedValidationDiagnosticException(Dispenser.InvalidPacmedMessage, new Exception(errorMessage));
             }
         }
+
+        /// <summary>
+        /// Puts the path of the offending node in front of the schema error's text. An error that
+        /// carries no node is described by its text alone.
+        /// </summary>
+        private static string DescribeError(ValidationEventArgs validationEventArgs)
+        {
+            var exception = validationEventArgs.Exception as XmlSchemaValidationException;
+            var path = GetNodePath(exception?.SourceObject as XmlNode);
+
+            return path.Length == 0
+                ? validationEventArgs.Message
+                : $"{path}: {validationEventArgs.Message}";
+        }
+
+        /// <summary>
+        /// Builds the path from the root to the node. It uses the names as written in the message
+        /// and is meant for reading, not for running as an XPath query.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            var path = string.Empty;
+
+            while (node != null)
+            {
+                var attribute = node as XmlAttribute;
+                if (attribute != null)
+                {
+                    // An attribute has no parent node, only an owner element.
+                    path = $"/@{attribute.Name}{path}";
+                    node = attribute.OwnerElement;
+                    continue;
+                }
+
+                // Other nodes, such as text, add no step: the path ends at their element.
+                var element = node as XmlElement;
+                if (element != null)
+                {
+                    path = $"/{GetElementStep(element)}{path}";
+                }
+
+                node = node.ParentNode;
+            }
+
+            return path;
+        }
+
+        private static string GetElementStep(XmlElement element)
+        {
+            var namesakes = element.ParentNode.ChildNodes
+                .OfType<XmlElement>()
+                .Where(x => x.LocalName == element.LocalName && x.NamespaceURI == element.NamespaceURI)
+                .ToList();
+
+            // The one-based position is only needed to tell repeated elements apart.
+            return namesakes.Count > 1
+                ? $"{element.Name}[{namesakes.IndexOf(element) + 1}]"
+                : element.Name;
+        }
     }
 }
